Every particle an emitter releases starts at exactly the emitter's position. Velocity and spin can be spread randomly around a base value, but the starting point cannot. Effects such as glass shards, sparks or pickup glows therefore always burst from a single point, and the only way to fake a wider source is to run several emitters. Emitter settings need an optional spawn region around the emitter, either a box or a rounded volume, in which each new particle starts at a random point. Existing settings must keep starting every particle at the emitter.

Today `update` builds each new `Particle` from `position_`, the emitter's stored position, and nothing else. Inside the burst loop, velocity and angular velocity each get a random spread: the base value plus the range times a factor `((float)random_.NextDouble() - 0.5f) * 2.0f`, which lies in [-1, 1). The start point gets no such treatment. Every particle in every burst appears on the same spot, and any visible spread comes only from velocity. That is a real gap in the settings record. `ParticleEmitterDetails` already says its `velocityRange_` and `angularVelocityRange_` are half-widths around base values, but it has no matching half-width for position.

I plan to add a `positionRange_` vector to the settings. It defaults to zero and means the half-size of the region around the emitter where new particles start. Next to it goes a `spawnShape_` value from a new `SpawnShape` enum with `SPAWN_BOX` and `SPAWN_ELLIPSOID`, defaulting to the box. This follows the existing `Blend` enum and `blending_` field, so the record keeps one style: public fields with trailing underscores and an enum nested in the class. The game code configures these records by assigning fields one at a time, for example `spark_.velocityRange_ = new Vector3(7.0f, 5.0f, 7.0f)`, so new fields with neutral defaults are the least disruptive option.

A box alone would be simpler, but it reads poorly for round effects. A burst of glass or a glow looks boxy when its particles fill the corners of a cube. The ellipsoid inscribed in the same box needs no extra setting beyond the shape choice, because the same three half-widths define it. I considered a separate radius field for a sphere. I rejected it because it would duplicate what `positionRange_` already expresses and would rule out flattened or stretched volumes.

To sample I draw a unit-range value per axis with the same expression the velocity code uses, repeated in a small `randomUnit` helper. For the ellipsoid I reject points whose normalised squared length `x * x + y * y + z * z` exceeds 1 and draw again. The cube-to-sphere volume ratio means about half of the tries are accepted, so the loop finishes after about two tries on average. Mapping the result through `range.X * x` and the matching products for Y and Z then gives a uniform point in the ellipsoid. I chose rejection over spherical coordinates because a direct angle-and-radius formula needs a cube root to stay uniform and is easy to get subtly wrong. Rejection is obviously correct and short.

Axes with a zero range need care. If I drew a value for a flat axis and let it take part in the rejection test, a range of (1, 0, 1) with the ellipsoid would accept points in the X-Z disc with a density that rises towards the centre. That density is the projection of a sphere, not a uniform disc. So an axis whose range is exactly zero gets 0 instead of a draw. The rejection test then works only on the axes that matter, and a flat ellipsoid becomes a uniform disc or line.

The same rule handles the default case. With `positionRange_` at zero on all three axes, every component is 0 and the loop condition is false on the first pass. `spawnOffset` therefore returns the zero vector without touching `random_`. Existing emitters get the same start point and the same sequence of random draws per particle as now. I also place the offset computation after the velocity and angular velocity draws, so that even for emitters that use a region, the velocity draws keep their current order in the burst.

In `update` the start point becomes `position_ + spawnOffset()`, stored in a local `spawnPosition` and passed to the `Particle` constructor where `position_` is passed now. The comment above that call says the emitter's position is passed by value, so a later `setPosition` changes only where new particles start. That stays true, but it now needs to mention the offset, so I rewrite it. The header comment at the top of the file lists what each particle is given at random, and the summary on `ParticleEmitterDetails` names which fields are half-widths. Both would be incomplete after this, so both gain a mention of the spawn region.

Here is a worked example. An emitter sits at (5, 2, 0) with `positionRange_` of (1, 0, 0) and the default box shape. Under the present lines every particle starts at (5, 2, 0). Under the new lines X is drawn from [-1, 1) and scaled by 1, while Y and Z are fixed at 0, so particles start on the segment from (4, 2, 0) up to but not including (6, 2, 0). A second example uses a range of (2, 2, 2) with `SPAWN_ELLIPSOID` and the emitter at the origin. A draw of (0.9, 0.9, 0.1) has a squared length of 1.63, which exceeds 1, so it is rejected and drawn again. A draw of (0.5, -0.5, 0.5) has a squared length of 0.75, which is accepted, and the particle starts at (1, -1, 1). A point whose squared length is exactly 1 is accepted, because the test is a strict greater-than.

A negative component in `positionRange_` only mirrors the region, because the unit factor is symmetric apart from its open upper end. I do not reject negative values. That matches how `velocityRange_` already behaves with the same expression. Nothing stops someone setting a very large range, but that only places particles far away and does not affect termination. The rejection loop ends with probability one for any range, since the accepted set always has positive measure in the sampled axes.

Nothing else in the class has to change. `render` reads each particle's `Position` and `Transform`, and those come from the particle, so offset particles draw correctly without touching the uniforms. `setPosition` still only moves `position_`, and the region follows the emitter because it is added at spawn time. The emitter's lifetime, burst timing and the `maximum_` cap are untouched. A particle created at an offset counts against the cap like any other.

Tests should check several things. A zero `positionRange_` must give particles whose `Position` equals the emitter's position immediately after the burst. A box range of (a, b, c) must keep every start point within [-a, a), [-b, b) and [-c, c) of the emitter on each axis. For the ellipsoid, the normalised squared length (dx/a)² + (dy/b)² + (dz/c)² of each offset must be at most 1. A zero component must leave that coordinate exactly equal to the emitter's, for both shapes. Finally, after `setPosition`, new particles must centre their region on the new point while older particles stay where they are.

@@ -1,8 +1,9 @@
 /*
  * Spawns and draws groups of particles from a shared set of settings. Each ParticleEmitter update
  * first ages its particles and removes the dead ones. Then, while the emitter's own lifetime
- * lasts, it releases a burst every timeBetweenParticles_, giving each particle a random velocity
- * and spin. After the lifetime ends it keeps updating the survivors; once none remain it disposes
+ * lasts, it releases a burst every timeBetweenParticles_, giving each particle a random velocity,
+ * spin and starting point inside the spawn region set by positionRange_ and spawnShape_. After
+ * the lifetime ends it keeps updating the survivors; once none remain it disposes
  * its texture and returns false. render draws each live particle as a four-vertex triangle strip,
  * setting per-particle uniforms on the billboard shader.
  */
@@ -22,7 +23,8 @@
 	
 	/// <summary>
 	/// A plain settings record read by ParticleEmitter. velocityRange_ and angularVelocityRange_
-	/// give the half-width of the random spread around their base values.
+	/// give the half-width of the random spread around their base values, and positionRange_ does
+	/// the same for where a particle starts relative to the emitter.
 	/// </summary>
 	public class ParticleEmitterDetails
 	{
@@ -30,6 +32,16 @@
 		{
 			BLEND_NORMAL,
 			BLEND_ADDITIVE
+		};
+		
+		/// <summary>
+		/// SPAWN_BOX starts particles anywhere in the box spanned by positionRange_; SPAWN_ELLIPSOID
+		/// keeps them inside the ellipsoid that fits in that box.
+		/// </summary>
+		public enum SpawnShape
+		{
+			SPAWN_BOX,
+			SPAWN_ELLIPSOID
 		};
 		
 		public ParticleEmitterDetails()
@@ -56,6 +68,13 @@
 		public Vector3		velocityBase_ = new Vector3( 0.0f, 0.0f, 0.0f );
 		public Vector3		velocityRange_ = new Vector3( 0.0f, 0.0f, 0.0f );
 		public Vector3		gravity_ = new Vector3( 0.0f, 0.0f, 0.0f );
+		/// <summary>
+		/// positionRange_ gives the half-size on each axis of the region around the emitter's
+		/// position in which new particles start, and spawnShape_ picks the shape of that region.
+		/// A zero range starts every particle at the emitter itself.
+		/// </summary>
+		public Vector3		positionRange_ = new Vector3( 0.0f, 0.0f, 0.0f );
+		public SpawnShape	spawnShape_ = SpawnShape.SPAWN_BOX;
 		public Blend		blending_ = Blend.BLEND_NORMAL;
 		public Sprite 		sprite_ = null;
 	};
@@ -118,13 +137,16 @@
 							
 							float angularVelocity = details_.angularVelocityBase_ + details_.angularVelocityRange_ * (((float)random_.NextDouble() - 0.5f) * 2.0f);
 							
-							// The emitter's current position is passed in by value, so a later
-							// setPosition changes only where new particles start.
+							// The particle starts at the emitter's current position plus a random
+							// offset inside the spawn region. Both are passed in by value, so a
+							// later setPosition changes only where new particles start.
+							Vector3 spawnPosition = position_ + spawnOffset();
+							
 							Particle particle = new Particle( billboardShader_, 
 																details_.particleLifetime_, 
 																details_.particleShrinkAt_, 
 																details_.particleFadeAt_,
-																position_,
+																spawnPosition,
 																details_.scale_, 
 																velocity, 
 																details_.angle_, 
@@ -201,6 +223,37 @@
 	  		position_ = position;
 	  	}
 		
+		/// <summary>
+		/// Returns a random offset from the emitter's position for a new particle. Axes with a
+		/// zero range stay at zero and draw no random number, so a zero positionRange_ gives a
+		/// zero offset without touching random_. For SPAWN_ELLIPSOID, points of the unit cube that
+		/// lie outside the unit sphere are rejected and drawn again before scaling.
+		/// </summary>
+		private Vector3 spawnOffset()
+		{
+			Vector3 range = details_.positionRange_;
+			
+			float x, y, z;
+			do
+			{
+				x = ( range.X != 0.0f ) ? randomUnit() : 0.0f;
+				y = ( range.Y != 0.0f ) ? randomUnit() : 0.0f;
+				z = ( range.Z != 0.0f ) ? randomUnit() : 0.0f;
+			}
+			while( details_.spawnShape_ == ParticleEmitterDetails.SpawnShape.SPAWN_ELLIPSOID && 
+				   x * x + y * y + z * z > 1.0f );
+			
+			return new Vector3( range.X * x, range.Y * y, range.Z * z );
+		}
+		
+		/// <summary>
+		/// Returns a random factor in [-1, 1), the same spread used for velocities.
+		/// </summary>
+		private float randomUnit()
+		{
+			return ((float)random_.NextDouble() - 0.5f) * 2.0f;
+		}
+		
 		public string Name
 		{
 			get
